When a capital city has no reward vehicles, or its reward list has a stray comma such as "3,7,", the reward panel fails. The empty part cannot be parsed, so the handler throws and leaves an empty panel on screen with nothing to explain it. Blank entries should be ignored. A city with no rewards should show a designer-assigned "no rewards" object in the panel, or, if the designer prefers, hide the panel entirely. Existing scenes that set neither option must keep working. Cities with well-formed lists must look exactly as they do today.

Today `onCapitalCitySelected` first sets the panel active whenever `e.locationId != -1` and clears the old slots. It then converts `city.RewardVehicles` with `System.Array.ConvertAll(city.RewardVehicles.Split(','), int.Parse)`. That conversion only succeeds when every comma-separated part is an integer. A city with no rewards probably stores an empty string. `"".Split(',')` yields a single empty string, and `int.Parse("")` throws a FormatException. By then the panel is already active and the list already cleared, so the player sees an empty reward panel and the event handler aborts. A trailing or doubled comma fails the same way. `"3,7,"` splits into "3", "7" and "", and the third element throws before any slot is built, so even the two valid vehicles never appear.

There are two gaps. The parsing is too strict about blank parts, and the view has no notion of an empty reward list at all. I want both handled in this class, because deciding what the panel shows for a city is exactly its job.

For parsing, I replace the inline `ConvertAll` with a small private method, `parseRewardVehicleIds`. A null or empty string gives an empty array. Otherwise the method splits on ',', trims each part, skips parts that are empty after trimming, and passes the rest to `int.Parse`. Trimming before the emptiness test matters. `int.Parse` already accepts surrounding whitespace, but `" "` on its own would still throw, so a list like `"3, ,7"` needs the trim to be skipped cleanly. Genuinely malformed parts such as "abc" still reach `int.Parse` and still throw. A wrong id is a data error, and silently dropping it would hide a broken reward. I use a `List<int>`, and `System.Collections.Generic` is already imported.

I considered `Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)`. It drops "" but keeps whitespace-only parts, so it would still need a second pass. The explicit loop is just as short and handles both cases.

For the empty case I add two serialized fields. The first is `m_noRewardsObject`, an optional GameObject the designer can place in the panel with a "no exclusive rewards" label or icon. The second is `m_hidePanelWhenEmpty`, a bool that defaults to false. When a selected city yields no ids, the panel is shown with the placeholder, or both stay hidden if the flag is set. The placeholder is optional, so every access goes through a small `setNoRewardsVisible` helper that does nothing when the field is unassigned. Scenes that predate the feature, and a component created with `AddComponent<ExclusiveRewardView>()` in the scene test, still work with both fields at their defaults. For them an empty city now shows an empty panel instead of throwing.

The order of operations inside the handler matters for layout. `GetMaxBounds` calls `GetComponentsInChildren<Renderer>()`, which skips inactive objects by default. The panel therefore has to be active before `fillRewardList` runs, which the current code already guarantees by activating it first. In the new flow I clear the list and hide the placeholder at the top of every event. For a real selection with ids, I activate the panel and only then call `fillRewardList`. Hiding the placeholder before filling also matters. If the placeholder sits under this object, it probably carries a renderer, and left active it would stretch the bounds passed to `m_rewardList.SetBounds` and throw off the recentering. When the selection is cleared (`-1`), the handler hides the panel and returns, as before. The only visible difference there is that the placeholder is hidden too.

`Start` also has to hide the placeholder alongside the panel, so a city-less scene never briefly shows "no rewards". `fillRewardList` itself does not change, because empty arrays never reach it. That keeps the bounds and centering logic untouched for the normal case.

The header comment describes the flow step by step: the panel is shown only for a real selection, then ids are parsed. That becomes partly false once emptiness affects visibility and blank parts are skipped, so I rewrite it to cover the placeholder, the flag and the blank-entry handling. The inline comment next to the parse call also claims every part goes to `int.Parse`. I move that explanation into the parse method and make it accurate.

Two examples. For `"3,7,12"` the present code produces {3, 7, 12}, activates the panel and builds three slots. The new code gives the same array, activates the panel before filling and builds the same three slots, with the placeholder hidden. For `"3,7,"` the present code activates the panel, clears it, then throws on the third part, leaving it empty. The new code produces {3, 7} and builds two slots. For `""` the present code throws with the panel open and empty. The new code produces an empty array and shows the panel with the placeholder, or keeps everything hidden when `m_hidePanelWhenEmpty` is true.

A test should pin down the parsing directly. `"3,7,12"` gives {3, 7, 12}, `"3,,7"` and `"3,7,"` give {3, 7}, `"3, ,7"` gives {3, 7}, and `""` and null give an empty array, while `"3,x"` still throws. On the view side, a test should send a `CapitalCitySelectedEvent` for a city without rewards and check that the panel and placeholder are active and the layout list is empty. With `m_hidePanelWhenEmpty` set, both should be inactive. A following event with `-1` should hide both, and one for a city with ids should hide the placeholder.

Callers notice the change only in cases that used to throw. The event handler signature, the listener registration in `OnEnable`/`OnDisable` and the public surface of the component are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the reward vehicles of the selected capital city as a laid-out list. On each
- * CapitalCitySelectedEvent, the panel is shown only for a real selection and the old slots are
- * removed and destroyed. For a real selection, the city's comma-separated vehicle ids are parsed,
- * and each id gets a slot holding a sprite built by GarageItemSpriteSettings. The list bounds are
- * then set to cover every renderer under this object, and the layout is recentered. The panel
- * starts hidden.
+ * CapitalCitySelectedEvent, the old slots are removed and destroyed and the optional "no rewards"
+ * object is hidden. Nothing is shown when the selection is cleared. For a real selection, the
+ * city's comma-separated vehicle ids are parsed, skipping blank entries, and each id gets a slot
+ * holding a sprite built by GarageItemSpriteSettings. The list bounds are then set to cover every
+ * renderer under this object, and the layout is recentered. A city without reward vehicles shows
+ * the panel with the "no rewards" object instead, or hides the panel when m_hidePanelWhenEmpty is
+ * set. The panel starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
     [SerializeField]
     private GameObject m_rewardSlotPrefab;
 
+    // Optional object shown inside the panel when the selected city has no reward vehicles.
+    [SerializeField]
+    private GameObject m_noRewardsObject;
+
+    // When set, a city without reward vehicles hides the panel instead of showing it empty.
+    [SerializeField]
+    private bool m_hidePanelWhenEmpty = false;
+
     private GarageItemSpriteSettings m_garageItemSpriteSettings;
 
     /// <summary>
@@ -34,6 +44,38 @@
             b.Encapsulate(r.bounds);
         }
         return b;
+    }
+
+    /// <summary>
+    /// For example, "3,7,12" becomes {3, 7, 12} and "3, ,7," becomes {3, 7}. A null or empty string
+    /// gives an empty array. Any non-blank part that is not an integer makes int.Parse throw.
+    /// </summary>
+    private int[] parseRewardVehicleIds(string rewardVehicles)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(rewardVehicles))
+        {
+            return ids.ToArray();
+        }
+
+        foreach (string part in rewardVehicles.Split(','))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            ids.Add(int.Parse(trimmed));
+        }
+        return ids.ToArray();
+    }
+
+    void setNoRewardsVisible(bool visible)
+    {
+        if (m_noRewardsObject != null)
+        {
+            m_noRewardsObject.SetActive(visible);
+        }
     }
 
     void clearRewardList()
@@ -75,23 +117,36 @@
 
     void onCapitalCitySelected(CapitalCitySelectedEvent e)
     {
-        m_panelObject.SetActive(e.locationId != -1);
+        clearRewardList();
+        setNoRewardsVisible(false);
 
-        clearRewardList();
-        if (e.locationId != -1)
+        if (e.locationId == -1)
         {
-            // The city is looked up by the event's location id, not by an area.
-            CapitalCity city = MapDBHelper.findCity(e.locationId);
-            // For example, "3,7,12" becomes {3, 7, 12}; any part that is not an integer makes
-            // int.Parse throw.
-            int[] ids = System.Array.ConvertAll(city.RewardVehicles.Split(','), int.Parse);
-            fillRewardList(ids);
+            m_panelObject.SetActive(false);
+            return;
         }
+
+        // The city is looked up by the event's location id, not by an area.
+        CapitalCity city = MapDBHelper.findCity(e.locationId);
+        int[] ids = parseRewardVehicleIds(city.RewardVehicles);
+
+        if (ids.Length == 0)
+        {
+            m_panelObject.SetActive(!m_hidePanelWhenEmpty);
+            setNoRewardsVisible(!m_hidePanelWhenEmpty);
+            return;
+        }
+
+        // The panel must be active before filling, because inactive renderers are left out of the
+        // list bounds.
+        m_panelObject.SetActive(true);
+        fillRewardList(ids);
     }
 
     void Start()
     {
         m_panelObject.SetActive(false);
+        setNoRewardsVisible(false);
     }
 
     void OnEnable()
